Text given to the cantilever fixed end parameter must match a stored name exactly apart from letter case, so a stray space, a hyphen or a missing ESCFE_ prefix can make the cast fail. Users typing into a panel should be able to write the readable part of a member name, such as "Joined end", "joined-end" or "JoinedEnd", and get the matching setting. Spaces, underscores, hyphens and letter case should not matter, and the prefix should be optional. Text that names no member, or could mean two different ones, must still be refused. Integers and names accepted today must keep their results.

CastFrom is where a value from another component or a text panel becomes a fixed-end setting. It tries an integer first, and if that fails it takes the source as text, uppercases it and asks DictionaryForCasting whether that exact key exists. Uppercasing is the only tolerance the text path has. Anything else that differs from the stored key, even one blank at the end, falls through to the final return false.

That is awkward because the enum names are written for an API. The default elsewhere in the program is ESteelCantileverFixedEnd.ESCFE_JoinedEnd, and nobody designing a cantilever thinks of it by that name. They think "joined end". The ESCFE prefix carries no information in this class, since every text arriving here is already meant as a fixed end.

Take "Joined end" as input. It is not a number, so the text path gets it, and the key asked for today is "JOINED END" with the blank still inside. An enum member name cannot contain a blank, so that key is almost certainly absent and the cast returns false. I have not confirmed how DictionariesFromEnums spells its keys, but they are probably the uppercased member names, which would make plain "JoinedEnd" fail as well for lack of the prefix.

I want both sides of the comparison reduced to the same short form. ToShortName drops whitespace, underscores and hyphens, uppercases what remains and removes a leading ESCFE. For the member ESCFE_JoinedEnd that gives "JOINEDEND". "Joined end", "joined-end" and " ESCFE_JoinedEnd " give the same key, so all three find the same member and CastFrom returns true with that value wrapped.

The tempting alternative is to add the short forms to DictionaryForCasting itself. I decide against that because it is a public static property, replaced wholesale by the constructor whenever it is empty, and other code may enumerate it, perhaps to offer choices. Extra keys would then show up as extra options. A separate private dictionary keeps the public one exactly as it is filled today, at the cost of a second small table.

Another option is to normalise the input only and look it up in the existing dictionary with the prefix put back. That would rest on my guess about how those keys are spelled, and on every member being written as prefix, underscore, then one unbroken word. Building the short names from Enum.GetNames on the enum type avoids both assumptions. A member without the prefix simply keeps its whole name as its short name, and a new member added to the enum later is picked up without touching this class.

Order matters for compatibility. The integer conversion stays first, so "0" still becomes a number and never reaches either name lookup. The exact lookup in DictionaryForCasting stays second, so any text it accepts today yields the same value as before. Only text that would have been refused gets the second chance. The one difference a caller can notice is that some casts which returned false now return true.

Loosening a match raises the question of guessing wrong, and here a wrong guess would feed a steel design check without a word. Two members could in principle differ only by an underscore and collapse to one short form. When that happens with different values, BuildShortNames drops the key altogether, so the user has to write the name in the form the exact lookup takes. Two names for the same value are not a conflict and stay usable. I expect no collision in this enum, but the rule is cheap and fails in the safe direction.

I also keep the tolerance narrow. Only whitespace, underscores and hyphens are ignored, so "joined.end" becomes "JOINED.END" and is still refused, and there is no partial matching: "joined" alone finds nothing unless a member really has that short name. The text "ESCFE" on its own reduces to an empty string, and since empty keys are never stored it is refused too. In all these cases Value is left as it was.

For uppercasing I use char.ToUpperInvariant in the new helper. The existing lookup calls ToUpper, which follows the current culture, and under Turkish settings a lowercase i turns into a dotted capital that would not match the I in JOINEDEND. Since the same helper prepares both the member names and the input, the two sides always agree. I leave the exact lookup's own ToUpper alone, because changing it is a separate matter, and a plain lowercase name it misses for that reason is now caught by the short form anyway.

The short names go into a static readonly field filled by its initializer. The set of members is fixed once the enum type is loaded, so the refill-when-empty approach used for the public dictionary has no purpose here, and the runtime guarantees the initializer runs once. StringBuilder needs System.Text, which is the only new import. The file's header comment and the remark about digits skipping the name lookup both describe a single lookup, so they need rewording to stay true.

A test should pin down that "Joined end", "joined-end", "JoinedEnd" and " escfe_joinedend " all cast to ESCFE_JoinedEnd, and that the full name still does. It should check that "0" gives the same result as the integer 0. On the refusing side, "ESCFE", "joined.end" and an unrelated word should return false and leave a previously set Value untouched. Looping over Enum.GetNames and casting each name without its prefix would also reveal any collision if the enum grows.

@@ -2,7 +2,9 @@
  * Holds an AxisVM steel cantilever fixed-end setting as Grasshopper data by wrapping it in a
  * struct. All constructors go through the parameterless one. That constructor applies the struct's
  * default and fills a static dictionary mapping names to enum values whenever the dictionary is
- * empty. CastFrom turns integers directly into values and looks up text in that dictionary.
+ * empty. CastFrom turns integers directly into values and looks up text in that dictionary. Text
+ * not found there is compared with the short member names, which leave out the ESCFE prefix and
+ * ignore spaces, underscores, hyphens and letter case.
  * Duplicate, Equals and GetHashCode act on the wrapped struct.
  */
 using AxisVM;
@@ -10,6 +12,7 @@
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrassHopperToAxisVM
 {
@@ -26,6 +29,12 @@
             get { return _dictionaryForCasting; }
             private set { _dictionaryForCasting = value; }
         }
+
+        // Prefix of the enum's member names, in the form ToShortName sees it (no underscore).
+        private const string MemberPrefix = "ESCFE";
+
+        // Kept apart from DictionaryForCasting, so that the public dictionary gets no extra keys.
+        private static readonly Dictionary<string, ESteelCantileverFixedEnd> _shortNamesForCasting = BuildShortNames();
 
         public ENUM_SteelCantileverFixedEnd()
         {
@@ -87,7 +96,7 @@
             if (source == null) return false;
 
             // The integer path is tried first. With GH_Conversion.Both, a string of digits such as
-            // "0" is converted here and skips the name lookup. No range check on the number is
+            // "0" is converted here and skips both name lookups. No range check on the number is
             // made in this method.
             if (GH_Convert.ToInt32(source, out int ival, GH_Conversion.Both))
             {
@@ -104,12 +113,63 @@
                     Value = new Structs.ENUM_SteelCantileverFixedEnd((ESteelCantileverFixedEnd)DictionaryForCasting[ev.ToUpper()]);
                     return true;
                 }
+
+                // Only text the dictionary does not know gets here, e.g. "Joined end".
+                if (_shortNamesForCasting.TryGetValue(ToShortName(ev), out ESteelCantileverFixedEnd member))
+                {
+                    Value = new Structs.ENUM_SteelCantileverFixedEnd(member);
+                    return true;
+                }
             }
 
-            // Failing both paths returns false and leaves the previous Value in place.
+            // Failing all paths returns false and leaves the previous Value in place.
             return false;
         }
 
         public override string ToString() => Value.ToString();
+
+        /// <summary>
+        /// Maps the short name of each enum member to the member. A short name shared by members
+        /// with different values is left out, so that ambiguous text is refused.
+        /// </summary>
+        private static Dictionary<string, ESteelCantileverFixedEnd> BuildShortNames()
+        {
+            Dictionary<string, ESteelCantileverFixedEnd> shortNames = new Dictionary<string, ESteelCantileverFixedEnd>();
+            List<string> ambiguous = new List<string>();
+
+            foreach (string name in Enum.GetNames(typeof(ESteelCantileverFixedEnd)))
+            {
+                string key = ToShortName(name);
+                if (key.Length == 0) continue;
+
+                ESteelCantileverFixedEnd member = (ESteelCantileverFixedEnd)Enum.Parse(typeof(ESteelCantileverFixedEnd), name);
+                if (shortNames.TryGetValue(key, out ESteelCantileverFixedEnd known) && known != member)
+                    ambiguous.Add(key);
+                else
+                    shortNames[key] = member;
+            }
+
+            foreach (string key in ambiguous)
+                shortNames.Remove(key);
+
+            return shortNames;
+        }
+
+        /// <summary>
+        /// Uppercases the text, drops whitespace, underscores and hyphens, and then removes a
+        /// leading member prefix. Any other character is kept.
+        /// </summary>
+        private static string ToShortName(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                kept.Append(char.ToUpperInvariant(c));
+            }
+
+            string key = kept.ToString();
+            return key.StartsWith(MemberPrefix, StringComparison.Ordinal) ? key.Substring(MemberPrefix.Length) : key;
+        }
     }
 }
